WaitForDone on an M-Bus reply ends the same way whether the reply was signalled or the time limit passed, so a caller cannot tell an answer from silence. The caller should learn which one happened. Existing calls must keep working and waiting as they do today.

WaitForDone blocks on doneEvent, either with no limit for a negative argument or for at most generalTimeout milliseconds. WaitOne already answers the question with a boolean, but both branches drop it and the method is void. The comment even admits that nothing reports how the wait ended. A caller with a limit can only guess from the reply's properties.

Passing that boolean on is the smallest honest answer. The other candidate is to have the wait set ResponseKind to Timeout when the limit passes, since that kind exists. I decide against it: the driver assigns ResponseKind on these replies itself, so a waiter writing the same property could overwrite an answer that arrives just after the limit, and the reply would change for callers who never asked for it. A return value leaves the reply untouched.

With WaitForDone(500) and a signal after 100 ms, the call comes back after about 100 ms both now and afterwards, but today it yields nothing and then it yields true. With no signal it comes back after about 500 ms, today again with nothing, then with false. WaitForDone(0) becomes a usable check: true if a signal is already pending, false otherwise. A negative argument can only come back through a signal, so it gives true. The driver calls driverResponseACK.WaitForDone(-1) as a plain statement, which still compiles and simply ignores the result. Only code that passes the method as a delegate without a return value would stop compiling, and that is probably not done anywhere.

False describes only the moment the limit passes. A signal that comes later stays set on the event, so a second wait without Clear would report true for the earlier request. That is how it behaves already, but it matters more once people act on the result, so the class comment should say it. A test should pin down a signal before the wait, no signal with a short limit, and a late signal followed by Clear, which must give false again.

@@ -4,8 +4,10 @@
 namespace Ralvenor.Drivers.DriverMBus.Models.MBus
 	{
 	/// <summary>
-	/// Base reply. A caller blocks in WaitForDone until the receiving side calls SignalDone; Clear
-	/// resets the event, so call it before reusing an instance.
+	/// Base reply. A caller blocks in WaitForDone until the receiving side calls SignalDone or the
+	/// time limit passes; the result tells which. A signal that comes after the limit stays set
+	/// and would end the next wait at once. Clear resets the event, so call it before reusing an
+	/// instance.
 	/// </summary>
 	public abstract class MBusResponse
 		{
@@ -46,18 +48,20 @@
 
 		/// <summary>
 		/// A negative timeout waits with no limit. Otherwise the wait ends after the given
-		/// milliseconds, and nothing reports whether it ended by timeout or by signal.
+		/// milliseconds at the latest. The response itself is not changed by a timeout.
 		/// </summary>
-		public void WaitForDone(int generalTimeout)
+		/// <returns>
+		/// True if the wait ended by a signal, false if the time ran out first. Without a limit
+		/// the result is always true.
+		/// </returns>
+		public bool WaitForDone(int generalTimeout)
 			{
 			if (generalTimeout < 0)
 				{
-				doneEvent.WaitOne();
-
-				return;
+				return doneEvent.WaitOne();
 				}
 
-			doneEvent.WaitOne(generalTimeout);
+			return doneEvent.WaitOne(generalTimeout);
 			}
 
 		public virtual void Clear()
